The summon gauge fill jumps straight to its next stepped value whenever the summon points cross a threshold. With only a few steps configured, the bar leaps by a large part of its length in a single frame, and the player can easily miss why it changed.

Please let designers set, per gauge in the inspector, a speed at which the fill slides to the new step, both up and down. A gauge that does not use the setting must behave exactly as it does today. The stored percentage and the summon button should keep reacting at once, without waiting for the bar.

SummonGaugeUpdate looks for the highest threshold the current percentage has reached and writes that entry's Punctuation value directly into SummonGaugeImage.fillAmount. The stepped look is deliberate, since the table decides where the bar may rest. What is missing is any control over how it gets from one resting place to the next. The write is a plain assignment, so the whole distance is covered in the call that notices the crossing.

The example table in the comment shows the effect: {0,0}, {50,0.5}, {100,1}. At 49 percent the fill is 0. At 60 percent the loop stops at the middle entry and the fill becomes 0.5, so half the bar appears at once. With a slide speed of 0.5 per second, the same call only records 0.5 as the destination. A frame of 0.02 seconds then moves the fill by 0.01, and the bar arrives after about one second. With the speed at zero, the call writes 0.5 immediately, as it does now.

I want the table to stay in charge of the resting values, so I am not interpolating between entries. That would also soften the jump, but the bar would then stop at 0.6 for 60 percent, which changes what the gauge tells the player. Adding more entries to the table has the same drawback and still moves in jumps. Sliding towards the chosen step keeps the meaning and changes only the transition.

The movement has to live in Update, because SummonGaugeUpdate runs only when a caller asks for it. InGameHUD calls it through its SummonGaugeObj, and I don't want the smoothness of the bar to depend on how often that happens. FlashSpd is a step per call, but for the fill I prefer a speed per second multiplied by Time.deltaTime, so that a designer's value means the same at any frame rate. It also means the slide follows the game's time scale and halts when that is zero, which seems right for a gauge fed by play.

The speed defaults to zero, and zero or less means the fill is assigned on the spot. Gauges already placed in scenes therefore keep their present behaviour until someone opts in. In that mode Update leaves the image alone, because a flag says whether a slide is in progress, and only a positive speed raises it. Comparing the fill with the destination every frame would be shorter, but it would overwrite a fill set from elsewhere through the public image property.

Some edge cases need care. The image holds its fill between 0 and 1, so a Punctuation of 1.2 would be a destination that is never reached; I clamp the destination so the slide can end. If the speed is set to zero while the bar is moving, the next frame puts it on the destination instead of leaving it stranded. A repeated refresh during a slide merely records the destination again and the bar continues from where it is. Start zeroes the stored percentage and the fill, so it must also cancel a slide requested earlier, or the bar would creep away from the zero it was just given.

When no entry matches, the loop assigns nothing today. That stays so, but with sliding enabled a move already under way continues to its earlier destination, so the comment about keeping the previous value needs rewording, as does the summary at the top that says the fill snaps. The percentage is still stored immediately, so the flashing starts at 100 even if the bar is still travelling. I accept that: delaying a usable summon for the sake of an animation would be worse than a bar that lags briefly.

A test should pin down that speed zero gives 0.5 straight after the refresh at 60 percent, and that a positive speed leaves the fill unchanged in that call, then approaches 0.5 without passing it and stops there. It should also cover falling from 1 back to 0, a Punctuation above 1, and the speed being zeroed halfway through a slide.

@@ -1,7 +1,8 @@
 /*
  * Drives the summon gauge on the HUD from the player's summon points. SummonGaugeUpdate converts
- * the points into a percentage of SummonGaugeMax, stores it, snaps the fill image to a stepped
- * value and shows the summon button at 100 percent. While the stored percentage stays at or above
+ * the points into a percentage of SummonGaugeMax, stores it, sets the fill image to a stepped
+ * value, at once or sliding at GaugeFillSpd, and shows the summon button at 100 percent.
+ * While the stored percentage stays at or above
  * 100, Update pulses the alpha of the flash images each frame. The stored value only changes when
  * SummonGaugeUpdate is called, so the flashing and the ActiveSummonButton checks depend on a
  * caller refreshing it.
@@ -36,6 +37,12 @@
 	public SummonGaugePunctuationState[] SummonGaugePunctuation { get { return _SummonGaugePunctuation; } }
 
 	public float FlashSpd = 5;
+	/// <summary>
+	/// Fill amount per second at which the gauge slides to a new step. Zero or less sets it at once.
+	/// </summary>
+	public float GaugeFillSpd = 0;
+	private float GaugeFillTarget;
+	private bool isGaugeFillMoving;
 	public float SummonGaugeMax = 100;
 	public int SummonGaugeAlphaMax = 255;
 	public int SummonGaugeAlphaMin;
@@ -53,6 +60,7 @@
 
 		SummonPointChageMagni = 0.0f;
 		SummonGaugeImage.fillAmount = 0.0f;
+		isGaugeFillMoving = false;
 		SummonButtonSet( false );
 
 		isInitialized = true;
@@ -69,6 +77,35 @@
 		{
 			SummonButtonFlash();
 		}
+		if( isGaugeFillMoving )
+		{
+			SummonGaugeFillMove();
+		}
+	}
+
+	private void SummonGaugeFillSet( float _set )
+	{
+		if( GaugeFillSpd <= 0 )
+		{
+			SummonGaugeImage.fillAmount = _set;
+			isGaugeFillMoving = false;
+			return;
+		}
+		// fillAmount only holds 0–1, so a target outside that range would never be reached.
+		GaugeFillTarget = Mathf.Clamp01( _set );
+		isGaugeFillMoving = true;
+	}
+
+	private void SummonGaugeFillMove()
+	{
+		// If the speed was set to zero during a slide, the fill goes straight to the target.
+		float _fill = GaugeFillTarget;
+		if( GaugeFillSpd > 0 )
+		{
+			_fill = Mathf.MoveTowards( SummonGaugeImage.fillAmount, GaugeFillTarget, GaugeFillSpd * Time.deltaTime );
+		}
+		SummonGaugeImage.fillAmount = _fill;
+		isGaugeFillMoving = ( _fill != GaugeFillTarget );
 	}
 
 	//インスタンス内召喚ポイント
@@ -100,12 +137,12 @@
 		// Scans from the last entry down and takes the first whose Percent is reached. With
 		// Percent rising through the array, that is the highest threshold passed: with entries
 		// {0,0},{50,0.5},{100,1}, 60 points out of 100 gives 60 percent and a fill of 0.5. If no
-		// entry matches, the fill keeps its previous value.
+		// entry matches, the fill keeps its previous value, or finishes a slide already under way.
 		for( int i = ( punct_Length-1); i >= 0; i-- )
 		{
 	        if( gageValMagni >= SummonGaugePunctuation[i].Percent )
 	        {
-	            SummonGaugeImage.fillAmount = SummonGaugePunctuation[i].Punctuation;
+	            SummonGaugeFillSet( SummonGaugePunctuation[i].Punctuation );
 				break;
 	        }
 		}
